The example prints one long line per step with eight values: what the service stored and what the model shows. The interesting questions are when the drag's lift-off value reaches the service and whether the sliders follow a reset, including after unload. Answering them means comparing each line with the one before by eye.

Add a command-line option that, after each printed step, lists which of those values differ from the previous step, shown as old and new. Without the option, the output must stay exactly as it is today.

Today `Print` waits 200 ms, reads the stored `SensorCalibrationV2` for handle 1, and writes a single composite-format line. That line holds the step name, four service values (adjustment mode, tracking, lift-off, landing) and four model values (hysteresis and the three sliders rendered by `Slider`). Each call is independent. Nothing remembers what the previous print showed, so the program cannot say what a step changed.

That matters because the script is built around questions of change. The drag prints twice so the reader can see whether the service picked up lift-off 8 before or after `DragCompletedCommand`. The last step sets tracking to 7 after `OnUnLoad` and fires the reset event, so the reader can see whether an unloaded view model still reacts. In both cases the answer is a difference between two adjacent lines. Spotting a difference in one of eight fields on a long line is error-prone.

I'll make it an opt-in flag, `--changes`, so the default output stays byte-for-byte what it is now. To read the flag, `Main` has to take `string[] args`. `Array.IndexOf(args, "--changes") >= 0` is enough, since there are no other arguments to parse. When the flag is set, `Print` writes a second, indented line: either "changed: " followed by each differing field as "name old -> new", "nothing" when no field moved, or "first step" for the very first print, which has nothing to compare with.

To compare, `Print` has to capture its eight values once. I'll build a `string[]` of them in format-argument order and pass its elements to the same `Console.WriteLine` format. Passing strings instead of the raw values does not alter the text. Composite formatting of an int, enum or bool without a format string yields what its `ToString` yields. I use `Convert.ToString` so that a null would print as empty, exactly as the format does, instead of throwing. A parallel `fieldNames` array gives each position a readable label such as "service lift-off" or "model tracking". After every print, whether or not the flag is set, the array is kept in `previousValues`.

I prefer string comparison over keeping typed copies of `SensorCalibrationV2` and the slider models. The model objects are live, and the view model mutates them in place, so holding references would compare an object with itself. Comparing the printed text also covers `MinRange` and `MaxRange` through `Slider`, so a range change shows up too, not only a distance change. The changes helper collects differences in a `List<string>` and joins them with ", ". That needs `using System.Collections.Generic;`.

Edge cases: the dismiss step writes its own line, not through `Print`, so the reset print is compared with "Drag completed". That is right, since dismiss touches neither the service values nor the sliders shown. The first print reports "first step" rather than listing every field as changed from nothing. The header comment needs a sentence describing the option, and the existing comments in `Main` stay true.

For example, take the drag pair with `--changes`, and assume the Pro step before it stored lift-off 6. If the view model only saves on drag completion, the "Drag to lift-off 8" print is followed by a changed line naming the model lift-off, something like "model lift-off 6 (…) -> 8 (…)". The "Drag completed" print is then followed by "changed: service lift-off 6 -> 8". If instead the value is saved mid-drag, the first changed line lists both service and model lift-off, and the second says "changed: nothing". Without the flag, both prints produce exactly the lines they produce today and no extra line.

A test should pin down three things. Output without `--changes` must match the current output exactly. The first print under the flag must say "first step". A step that changes one value must list only that field, with its old and new text in that order.

@@ -3,7 +3,9 @@
  * prints a line after each step. Each step sets values on the view model's model and then runs a
  * command, the way bound controls would. The service client and device handle are shared: the view
  * model receives them, and Print reads back what the client holds for the same handle. Reset is
- * then called directly to fire the service's reset event, before and after OnUnLoad.
+ * then called directly to fire the service's reset event, before and after OnUnLoad. With
+ * --changes on the command line, each print is followed by the fields that differ from the
+ * previous print.
  */
 using Contract.SensorCalibrationLib;
 using Ixtelin.Synapse3.CalibrationControlModel;
@@ -11,6 +13,7 @@
 using Ixtelin.Synapse3.CalibrationControlVM.Orca5;
 using Ixtelin.Synapse3.Common;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 
@@ -32,10 +35,24 @@
         /// </summary>
         private static readonly DeviceInfo deviceInfo = new DeviceInfo() { Handle = 1, Name = "Orca5" };
         private static Orca5CalibrationViewModel viewModel;
+        /// <summary>
+        /// Names of the values Print shows, in the order of its format arguments after the step.
+        /// </summary>
+        private static readonly string[] fieldNames = { "service mode", "service tracking", "service lift-off", "service landing", "model hysteresis", "model tracking", "model lift-off", "model landing" };
+        /// <summary>
+        /// Set by the --changes argument: Print then also names the values that differ from the
+        /// previous print.
+        /// </summary>
+        private static bool showChanges;
+        /// <summary>
+        /// The values of the previous print, or null before the first one.
+        /// </summary>
+        private static string[] previousValues;
 
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
+            showChanges = Array.IndexOf(args, "--changes") >= 0;
             // Only the side effect matters here: the first WPF Application created becomes
             // Application.Current, and it exists before the view model is built.
             new Application();
@@ -94,9 +111,45 @@
             // asked for, and its task is already complete, so Result does not block.
             SensorCalibrationV2 stored = client.GetByDeviceHandle(deviceInfo.Handle).Result;
             Orca5CalibrationControlModel model = viewModel.CalibrationModel;
+            // Same order as fieldNames, so each value can be compared with the previous print by
+            // position.
+            string[] values =
+            {
+                Convert.ToString(stored.AdjustmentMode),
+                Convert.ToString(stored.StandardAdjustment.TrackingDistance),
+                Convert.ToString(stored.ProAdjustment.LiftOffDistance),
+                Convert.ToString(stored.ProAdjustment.LandingDistance),
+                Convert.ToString(model.HysteresisStatus),
+                Slider(model.TrackingModel),
+                Slider(model.LiftOffModel),
+                Slider(model.LandingDistanceModel)
+            };
             Console.WriteLine("{0}: service {1}, tracking {2}, lift-off {3}, landing {4}; model hysteresis {5}, tracking {6}, lift-off {7}, landing {8}",
-                step, stored.AdjustmentMode, stored.StandardAdjustment.TrackingDistance, stored.ProAdjustment.LiftOffDistance, stored.ProAdjustment.LandingDistance,
-                model.HysteresisStatus, Slider(model.TrackingModel), Slider(model.LiftOffModel), Slider(model.LandingDistanceModel));
+                step, values[0], values[1], values[2], values[3],
+                values[4], values[5], values[6], values[7]);
+            if (showChanges)
+            {
+                Console.WriteLine("  changed: " + Changes(values));
+            }
+            previousValues = values;
+        }
+
+        private static string Changes(string[] values)
+        {
+            // The first print has nothing to compare with.
+            if (previousValues == null)
+            {
+                return "first step";
+            }
+            List<string> changes = new List<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != previousValues[i])
+                {
+                    changes.Add(fieldNames[i] + " " + previousValues[i] + " -> " + values[i]);
+                }
+            }
+            return changes.Count == 0 ? "nothing" : string.Join(", ", changes);
         }
 
         private static string Slider(SliderModel slider)
